The sign-on-glass page puts up no barrier while the pending payment is running. The save and clear buttons stay active, so a second tap can start a second save. That save queues a second upload and calls the pending payment again for the same job. The no-account path has the same problem: every tap starts another payment.

The page should show when a payment is in progress, and it should refuse to save, clear or start another payment until that payment finishes. Once the payment completes or fails, everything becomes usable again.

The payment can start from two places today. The normal path runs after a save. `SaveCommandAsync` clears `HasSignature`, builds a file name such as "1234-AC9-Smith.jpg" and raises `SaveSignature`. The view writes the image and then calls `ContinueAfterSaveAsync`. That method may queue an upload, sets `IsSignOnGlassCaptured`, and awaits `AppState.Jobs.ExecutePendingPaymentAsync()`. The fallback path runs when the job number or account details are missing. `SaveCommandAsync` then logs the problem, marks the signature as captured and starts the payment with `_ = ...`, so the command finishes at once.

Nothing records that a payment is running. Both commands are written as expression-bodied properties that return a new `AsyncRelayCommand` or `RelayCommand` on every read, and neither has a `CanExecute` delegate. Even if the view asked whether it may execute, the answer would always be yes. Because a fresh instance comes back on each read, there is also no stable object that could raise `CanExecuteChanged` later. This is the root cause. The view model has no state for "payment in progress", and its commands cannot express it.

Here is an example on the fallback path. Job 1234 has account number "AC9" and an empty account name. Today, two quick taps on save log the error twice and start `ExecutePendingPaymentAsync` twice, concurrently. On the normal path with "AC9" and "Smith", a second tap during the payment raises `SaveSignature` again. The view then calls `ContinueAfterSaveAsync` a second time, which queues a second upload to ".../UploadSignature/1234/BookingSignature" and runs the payment again. After this change, the second tap in both cases finds the save command disabled. If something calls the command or the continuation anyway, it returns without doing anything.

I'll add a read-only bindable property, `IsProcessingPayment`, next to `HasSignature` and built the same way. It uses a backing field, it only raises `RaisePropertyChanged` when the value really changes, and it has a private setter because only this view model knows when a payment starts and ends. Its setter also calls `NotifyCanExecuteChanged` on both commands, so bound buttons update their enabled state at the same moment the flag flips. The view can bind to the property to show a busy indicator, though the commands are the part that actually does the gating.

For that to work, the commands need stable instances. I'll keep `SaveCommand` and `ClearCommand` typed as `ICommand` so existing bindings in the view keep compiling. Each will lazily create its command once into a field with `??=` and pass a `CanExecute` delegate. I choose lazy creation over building them in the constructor because it keeps each command declared beside its handler, the way the file already groups them. Both commands share one predicate, `!IsProcessingPayment`.

The code suggests another option: gating save on `HasSignature`. I am deliberately not doing that. The fallback path exists to let the payment go ahead when the account information is missing, whether or not anything was drawn. Requiring a drawing there would change a flow that works today. The only new condition is the one the problem calls for.

Both payment starts will go through one private helper, `RunPendingPaymentAsync`. If a payment is already running, it logs through `Logger.LogError("SignOnGlass", ...)`, the same call the file already makes, and returns. Otherwise it sets the flag, awaits `ExecutePendingPaymentAsync` inside a try, and clears the flag in a finally. The finally is the important part. A payment that throws must not leave the page locked. After a failure the driver can still clear, redraw and save again, just as they can today. Any exception still propagates to whoever awaits the helper.

In `ContinueAfterSaveAsync` the awaited call becomes `await RunPendingPaymentAsync()`, so that path behaves as before apart from the tracking. The method also gets an early return at the top when a payment is already in progress. That check has to come before the upload block. Otherwise a late second continuation would still queue a duplicate upload and set the captured flag again, even though the helper would skip the payment. This changes what a caller sees: a continuation that arrives during a payment now does nothing. I will document that in the method's summary. The existing sentence about the payment running with or without an upload URI stays true for every call that gets past the check.

On the fallback path, `_ = AppState.Jobs.ExecutePendingPaymentAsync()` becomes `_ = RunPendingPaymentAsync()`. The command still returns without waiting, so the comment above that line stays accurate. An exception from the payment is still unobserved here, exactly as it is now, because the finally only resets the flag and rethrows. `SaveCommandAsync` also gets a guard at the top that returns a completed task while a payment is running. `AsyncRelayCommand.Execute` does not consult `CanExecute` itself, so a programmatic call would otherwise get through.

`SaveImage` is the other way to ask the view to save. Its summary promises that it always returns true. I'll make it return false without raising `SaveSignature` while a payment is in progress, and I'll rewrite the summary to say so. When no payment is running, it behaves exactly as before. This is the second difference a caller can notice, so the task describes it.

Threading needs a check. The payment continuation in the helper resumes on the context that started it. That is probably the UI thread, because both entry points are driven by the view. So the finally, and with it `NotifyCanExecuteChanged`, should run there. `RaisePropertyChanged` from the base class probably marshals on its own. `CanExecuteChanged` does not, which is why this ordering matters. If the payment service were ever awaited with `ConfigureAwait(false)` upstream, that would still have to be checked, but the await here does not opt out of the context.

`Prepare` and `ViewDestroy` stay as they are. Resetting the flag when the view is torn down would re-enable the commands while the payment task is still alive. The finally already guarantees the reset once the payment ends, so the flag always matches what is actually running.

A test should pin down several things. Executing the save command twice on a job with no account name calls `ExecutePendingPaymentAsync` only once while the first call is still pending. `SaveCommand.CanExecute(null)` and `ClearCommand.CanExecute(null)` are false during the payment and true again after it completes or throws. `IsProcessingPayment` raises exactly one change notification in each direction. A second `ContinueAfterSaveAsync` during a running payment queues no upload. `SaveImage` returns false during the payment and true otherwise. Reading `SaveCommand` twice should also return the same instance.

@@ -66,6 +66,28 @@
         }
     }
 
+    bool _IsProcessingPayment;
+    /// <summary>
+    /// True while the pending payment started from this page is running.
+    /// The save and clear actions are disabled for that time, so a second tap
+    /// cannot start a second save or payment for the same job.
+    /// </summary>
+    public bool IsProcessingPayment
+    {
+        get => _IsProcessingPayment;
+        private set
+        {
+            if (_IsProcessingPayment != value)
+            {
+                _IsProcessingPayment = value;
+                RaisePropertyChanged(() => IsProcessingPayment);
+                // Bound buttons re-query their enabled state as soon as the flag flips.
+                _SaveCommand?.NotifyCanExecuteChanged();
+                _ClearCommand?.NotifyCanExecuteChanged();
+            }
+        }
+    }
+
     #endregion Presentation Properties
 
     /// <summary>
@@ -98,21 +120,32 @@
     }
 
     /// <summary>
-    /// Always returns true; the view handles the save, and the result does not show whether it
+    /// Returns false without requesting a save while a payment is in progress; otherwise always
+    /// returns true. The view handles the save, and a true result does not show whether it
     /// succeeded.
     /// </summary>
     public bool SaveImage(string path)
     {
+        if (IsProcessingPayment)
+        {
+            return false;
+        }
         SaveSignature?.Invoke(this, path);
         return true;
     }
 
     /// <summary>
     /// Called once the view has written the image; the payment runs whether or not an upload URI is
-    /// set.
+    /// set. A call that arrives while a payment is already in progress is ignored, so nothing is
+    /// uploaded and no second payment is started.
     /// </summary>
     public async System.Threading.Tasks.Task ContinueAfterSaveAsync(byte[] payload, string fileName, DateTime creationTime_Utc)
     {
+        if (IsProcessingPayment)
+        {
+            return;
+        }
+
         if (!AppState.Jobs.TryGetCurrentJob(out JobData jobData))
         {
             AppState.PageNav.GoHomeAsync();
@@ -143,12 +176,25 @@
 
         // Flagged before the payment runs, so the pending payment sees the signature as captured.
         jobData.IsSignOnGlassCaptured = true;
-        await AppState.Jobs.ExecutePendingPaymentAsync();
-    }
-
-    public ICommand SaveCommand => new AsyncRelayCommand(SaveCommandAsync);
+        await RunPendingPaymentAsync();
+    }
+
+    AsyncRelayCommand _SaveCommand;
+    public ICommand SaveCommand => _SaveCommand ??= new AsyncRelayCommand(SaveCommandAsync, CanSaveOrClear);
+
+    /// <summary>
+    /// Saving and clearing are offered only while no payment is in progress.
+    /// </summary>
+    private bool CanSaveOrClear() => !IsProcessingPayment;
+
     private Task SaveCommandAsync()
     {
+        // Execute does not consult CanExecute, so a direct call is refused here as well.
+        if (IsProcessingPayment)
+        {
+            return Task.CompletedTask;
+        }
+
         if (!AppState.Jobs.TryGetCurrentJob(out JobData jobData))
         {
             AppState.PageNav.GoHomeAsync();
@@ -178,12 +224,37 @@
             // Proceed with payment as this was not a mandatory signature
             jobData.IsSignOnGlassCaptured = true;
             // The payment task is started but not awaited, so the command completes at once.
-            _ = AppState.Jobs.ExecutePendingPaymentAsync();
+            _ = RunPendingPaymentAsync();
         }
         return Task.CompletedTask;
     }
 
-    public ICommand ClearCommand => new RelayCommand(ClearCommandImplAsync);
+    /// <summary>
+    /// Runs the pending payment once and keeps <see cref="IsProcessingPayment"/> set for its
+    /// duration; a request made while a payment is still running is ignored. The flag is
+    /// cleared even when the payment fails, so the page can be used again.
+    /// </summary>
+    private async Task RunPendingPaymentAsync()
+    {
+        if (IsProcessingPayment)
+        {
+            Logger.LogError("SignOnGlass", "Pending payment already in progress, ignoring repeated request");
+            return;
+        }
+
+        IsProcessingPayment = true;
+        try
+        {
+            await AppState.Jobs.ExecutePendingPaymentAsync();
+        }
+        finally
+        {
+            IsProcessingPayment = false;
+        }
+    }
+
+    RelayCommand _ClearCommand;
+    public ICommand ClearCommand => _ClearCommand ??= new RelayCommand(ClearCommandImplAsync, CanSaveOrClear);
     private async void ClearCommandImplAsync()
     {
         ClearSignature?.Invoke(this, new());
